With RightToLeft on, the edit controls still get their literal left or right alignment, so pages serving both directions must also switch TextAlignment themselves. Add an opt-in MirrorTextAlignment property, off by default, that swaps left and right for right-to-left controls. Existing pages must keep their alignment.

GetTextAlignment returns the lower-cased name of the TextAlignment value and nothing else. It never consults RightToLeft, so a control whose alignment is Left yields "left" whichever direction it runs in. A page that sets RightToLeft from the user's locale therefore has to compute a matching TextAlignment as well, although the intent is only "align to the start of the text".

Swapping the sides whenever RightToLeft is true would be simpler, but it would flip every existing right-to-left page, including those whose authors already chose the right-hand side by hand. So the swap has to be requested, and a public bool that defaults to false does that. I store it the way the RightToLeft setter does: write only on a change, and store null for false, so the default adds no value to view state. I leave the TextAlignment property reporting what the page author assigned and swap only the string that GetTextAlignment returns. Otherwise, reading the property and assigning it back could flip the alignment a second time.

With TextAlignment Left, RightToLeft true and the new property true, GetTextAlignment gives "left" today and will give "right". With the same settings but the new property left at false, it still gives "left". Only "left" and "right" are swapped, and any other alignment name passes through unchanged. When RightToLeft is false, the new property has no effect.

ComboBox and ComboBase both derive from EditBaseBound, so they inherit the property. Derived controls probably obtain their alignment through GetTextAlignment, but any that read TextAlignment directly would not follow the swap, and that still has to be checked. Tests should pin the swap in both directions, an alignment that is neither side, and each of the two flags set alone. They should also confirm that the new setting survives a view state round trip and that TextAlignment itself keeps its assigned value.

@@ -202,7 +202,12 @@
         protected string GetTextAlignment()
         {
             // Lower-cases the enum name, for example Left becomes "left".
-            return TextAlignment.ToString().ToLower();
+            string alignment = TextAlignment.ToString().ToLower();
+            if (!RightToLeft || !MirrorTextAlignment)
+                return alignment;
+
+            // Only the two sides are swapped; any other alignment reads the same in both directions.
+            return alignment == "left" ? "right" : (alignment == "right" ? "left" : alignment);
         }
 
         [ DefaultValue(false)]
@@ -242,6 +247,26 @@
                         ViewState["RightToLeft"] = null;
                     else
                         ViewState["RightToLeft"] = value;
+            }
+        }
+
+        [ DefaultValue(false)]
+        [ Description("Gets or sets a value indicating whether left and right text alignment are swapped when RightToLeft is true.")]
+        public bool MirrorTextAlignment
+        {
+            get
+            {
+                object v = ViewState["MirrorTextAlignment"];
+                if (v != null) return (bool)v;
+                return false;
+            }
+            set
+            {
+                if (MirrorTextAlignment != value)
+                    if (!value)
+                        ViewState["MirrorTextAlignment"] = null;
+                    else
+                        ViewState["MirrorTextAlignment"] = value;
             }
         }
 
